A scout mission entry that loses its mission but stays on screen keeps the previous mission's name, description, duration and scout count, and its animator still shows that mission's state. The only remedy today is to hide the whole entry, which does not suit layouts where an empty slot should remain visible. Let designers opt in, per entry, to a proper empty state: mission labels blank or showing a configurable localised placeholder, and mission-related animator flags off. Selection and reward indicators stay out of scope. Entries that do not opt in, or that hide themselves, must behave as they do now.

The comment beside the SetActive call in RebuildGUI already admits the weakness: with _DisableGameObjectOnEmptyData off, empty data leaves the labels holding whatever the previous rebuild wrote, because the block that fills them is skipped. The same block ends by writing _EnoughScouts, so that flag goes stale in exactly the same way. An entry without a mission therefore looks much like an entry that still has one, and nothing on it except the remaining-time widget, which drops to a static zero where present, tells the player otherwise.

This is a state the entry really gets into. The selected-mission indicator calls SetSelected with missionData != null and then hands the same missionData to SetData, so a null mission is an ordinary input and not a misuse. In that case the deselected entry is told that it has nothing to show, and unless it deactivates itself it goes on showing the last thing it had.

The existing flag is one answer, but a blunt one. gameObject.SetActive(ScoutMissionData != null) removes the entry altogether, which is right for a list that shrinks and wrong for a fixed panel or a row of slots where the empty place is part of the layout. What is missing is the middle option: the object stays active and its content says that it is empty.

I make this a second serialized flag, _ResetContentOnEmptyData, instead of changing what happens when the first one is off. Some screen may rely on the old text staying put, for instance while a panel fades out after deselection, and I would have to check every prefab to rule that out. A bool that defaults to false leaves every entry that does not set it on its present path.

The two flags can both be ticked in the inspector, so their relation has to be settled. Deactivation wins. The public ResetContentOnEmptyData property returns the serialized value only when _DisableGameObjectOnEmptyData is off. A deactivated entry has nothing to display, and writing animator parameters on an object that has just been switched off is at best pointless and probably earns a Unity warning. Placing the rule in the property keeps the branch in RebuildGUI down to a single condition.

For the texts, blanking alone is the minimum, but an empty slot often wants a short phrase such as "No mission", or a dash where the duration goes. I add one LocalisedString for each of the four labels, declared in the same way as _ScoutCountValueString and _ScountCountWhenMissingValueString next to them. An unset string blanks its label, so ticking the flag without configuring anything already gives a clean result. Plain strings would be simpler, but they would bypass localisation.

The placeholders carry no numbers, so I read TranslatedRawString and do not call Format. There is no mission to take a required count from, and a format call would only invite someone to put a "{0}" into a text that has nothing to fill it with. If a translator does leave such a marker in, it shows up literally on the label, which is easy to spot and harmless.

The four labels need the same small decision, so a static helper, SetEmptyLabelText, takes a label and its placeholder. It returns early on a null label, because an entry may be set up without some of them and the reset has to work there too. With the check in the helper, ResetContentToEmpty reads as a plain list of which label gets which string.

On the animator side I clear _EnoughScouts, _IsOngoing, _IsOngoingFinished and _IsCleared, since each of them describes a mission. I do not ask HasEnoughScouts for the first one. Its summary says that any valid slot index counts as enough regardless of availability, so an empty entry still bound to a slot would come out as having enough scouts for a mission that does not exist. A constant false is the honest value here.

_IsSelected is deliberately not among the cleared flags. It follows the caller's selection and not the data, and the selected-mission indicator sets it itself just before it passes the data in. If the reset touched it, two owners would compete over one parameter. To make that boundary hard to miss, the clearing sits in AnimatorConfiguration as ResetMissionFlags, right after the list of registered properties, with a comment that names the exception.

The reward indicators are the other thing I leave alone. The filled path calls DisplayRewards with CurrentMissionData, and passing it a null mission is not something I want to gamble on, as it probably reads the mission's rewards straight away. Clearing them properly belongs in that component, so the summary of the reset states the limit openly. A designer who enables the flag on an entry with reward icons should know that those icons are not covered.

Take an entry with both flags off whose name label reads "Night Watch" and whose _EnoughScouts is true. It then receives a null mission. Under the present lines SetActive is not reached, the filling block is skipped, and the entry still reads "Night Watch" with _EnoughScouts true. With the new flag ticked and the name placeholder translating to "No mission", the else branch runs: the name becomes "No mission", labels with unset placeholders become empty, and _EnoughScouts turns false. With the flag unticked the property is false and the result is the same as today.

Now take an entry with both flags ticked and the same null mission. SetActive(false) runs as before, ResetContentOnEmptyData evaluates to true && !true, which is false, and the labels are not touched. When a mission arrives later, SetActive(true) runs and the filling branch is taken, so the old text is not what the player ends up seeing. An entry that goes from empty back to a mission without ever being deactivated is equally safe, because the two branches exclude each other and the filled one writes its values afresh.

Tests should pin down the opt-in first: flag off, a mission followed by null, texts and flags unchanged. Then flag on with unset placeholders gives empty labels, flag on with a set placeholder gives its translation, and an entry lacking one of the labels resets the rest without throwing. I would also check that a selected entry stays selected through a reset, and that both flags together only deactivate. The comments need care as well: the remark beside SetActive would become false for entries that opt in, so it has to mention the reset, and the file header should describe the empty state.

@@ -3,7 +3,9 @@
  * labels, sets bool flags on an indicator animator, and feeds a remaining-time widget and reward
  * indicators found on the same GameObject. Data arrives through SetData as a MissionData struct
  * that pairs the mission with an ongoing-mission slot index, and RebuildGUI turns the current data
- * into label text and animator state. While the screen is visible, the entry listens to the
+ * into label text and animator state. Without a mission the entry keeps its last label texts, unless
+ * it is configured to deactivate itself or to reset its labels and mission flags to an empty state
+ * with optional placeholder texts. While the screen is visible, the entry listens to the
  * scrapyard data handler's scout-count, mission-finished and mission-cleared events, and each
  * handler calls DataChanged. Awake must look up the ID-registered components before the animator
  * configuration is initialized with the indicator animator.
@@ -35,6 +37,19 @@
 	
 	[SerializeField] private AnimatorConfiguration _AnimatorConfiguration = new AnimatorConfiguration();
 	[SerializeField] private bool _DisableGameObjectOnEmptyData;
+	
+	// For entries that stay active without a mission: resets the labels and the mission flags of the
+	// animator instead of keeping what the previous mission left behind. Has no effect while
+	// _DisableGameObjectOnEmptyData is on.
+	[SerializeField] private bool _ResetContentOnEmptyData;
+	
+	// Placeholders for the labels of a reset entry. They are shown without any arguments, and an
+	// unset string blanks its label.
+	[SerializeField] private LocalisedString _EmptyMissionNameString = new LocalisedString(string.Empty);
+	[SerializeField] private LocalisedString _EmptyMissionDescriptionString = new LocalisedString(string.Empty);
+	[SerializeField] private LocalisedString _EmptyMissionDurationString = new LocalisedString(string.Empty);
+	[SerializeField] private LocalisedString _EmptyScoutCountString = new LocalisedString(string.Empty);
+	
 	[SerializeField] private LocalisedString _ScoutCountValueString = new LocalisedString(string.Empty);
 	[SerializeField] private LocalisedString _ScountCountWhenMissingValueString = new LocalisedString(string.Empty);
 	
@@ -76,6 +91,15 @@
 	public bool DisableGameObjectOnEmptyData
 	{
 		get { return _DisableGameObjectOnEmptyData; }
+	}
+	
+	/// <summary>
+	/// True when an entry without a mission stays active and shows its empty state. Deactivating the
+	/// GameObject takes precedence, because a deactivated entry has nothing to display.
+	/// </summary>
+	public bool ResetContentOnEmptyData
+	{
+		get { return _ResetContentOnEmptyData && !_DisableGameObjectOnEmptyData; }
 	}
 	
 	public ScrapyardBuildingDataHandler ScrapyardBuildingDataHandler
@@ -215,7 +239,8 @@
 		if (DisableGameObjectOnEmptyData)
 		{
 			// With this flag off, empty data leaves the labels holding whatever text the previous
-			// rebuild wrote, because the block below is skipped.
+			// rebuild wrote, because the block below is skipped. Entries that opt in through
+			// ResetContentOnEmptyData get their empty state in the branch after that block.
 			gameObject.SetActive(ScoutMissionData != null);
 		}
 		
@@ -261,6 +286,47 @@
 			}
 			
 			_AnimatorConfiguration._EnoughScouts.SetValue(HasEnoughScouts());
+		}
+		else if (ResetContentOnEmptyData)
+		{
+			ResetContentToEmpty();
+		}
+	}
+	
+	/// <summary>
+	/// Puts an entry without a mission into its empty state, so that no label or mission flag still
+	/// describes the previous mission. The remaining-time widget is handled by RebuildGUI itself.
+	/// The selected flag belongs to SetSelected and is left alone, and the reward indicators are
+	/// not covered either.
+	/// </summary>
+	private void ResetContentToEmpty()
+	{
+		SetEmptyLabelText(_MissionNameLabel, _EmptyMissionNameString);
+		SetEmptyLabelText(_MissionDescriptionLabel, _EmptyMissionDescriptionString);
+		SetEmptyLabelText(_MissionDurationValueLabel, _EmptyMissionDurationString);
+		SetEmptyLabelText(_RequiredScountsValueLabel, _EmptyScoutCountString);
+		
+		_AnimatorConfiguration.ResetMissionFlags();
+	}
+	
+	/// <summary>
+	/// Writes the placeholder to the label, or blanks the label when the placeholder is unset. A
+	/// label that the entry does not have is skipped.
+	/// </summary>
+	private static void SetEmptyLabelText(Text label, LocalisedString emptyString)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		
+		if (emptyString.IsEmpty)
+		{
+			label.text = string.Empty;
+		}
+		else
+		{
+			label.text = emptyString.TranslatedRawString;
 		}
 	}
 	
@@ -315,6 +381,18 @@
 			AddProperty(_IsOngoingFinished);
 			AddProperty(_IsCleared);
 		}
+		
+		/// <summary>
+		/// Clears the four flags that describe a mission. _IsSelected is not one of them, because it
+		/// follows the selection made by the caller and not the mission data.
+		/// </summary>
+		public void ResetMissionFlags()
+		{
+			_EnoughScouts.SetValue(false);
+			_IsOngoing.SetValue(false);
+			_IsOngoingFinished.SetValue(false);
+			_IsCleared.SetValue(false);
+		}
 	}
 	#endregion
 
